When an estimate cannot be unlocked, `EstimateInfo.CanUnlock` answers only false. A caller cannot tell a missing or invalid connection, an estimate that is not locked, another connection, another session, another login and another machine apart, so it cannot tell the user what to do next. Code that only wants to know whether the lock belongs to the tested login on this machine has to repeat the name comparisons itself.

Make both answers available from `EstimateInfo`, reporting every mismatch that applies rather than just the first. `CanUnlock` and the existing lock messages must give the same results as today.

CanUnlock is a chain of seven early returns. It rejects a null connection, an invalid one, an estimate whose LockState is Unlocked, a connection that does not equal the stored ConnectionInfo, a different SessionLockId, a login that differs from LastLockedBy, and a machine that differs from LastLockedMachine. Each of these is a distinct fact about the lock, and every one of them leaves the method as the same false. The information exists for a moment inside the method and is then thrown away.

That matters because the remedies differ. If the only mismatch is the machine, the user can go back to the machine that holds the lock. If it is the login, another user is involved. If the connection is null or invalid, the lock was never even examined. A caller that wants to guide the user has to rebuild the same chain from the public properties, and any copy can drift from the rules applied here.

Part of that copying already exists in the program. The report generation code checks that LockState is not Unlocked, compares LoginName with LastLockedBy and compares the machine name with LastLockedMachine, all ignoring case, and it assigns the estimate's SessionLockId to its connection info. So ownership of the lock by this login on this machine is a useful question on its own, separate from whether a particular connection can release it.

I want one method that reports the obstacles and a CanUnlock that is defined as the absence of obstacles. Keeping the old chain and adding a second, explanatory one beside it would be less intrusive, but the two could then disagree: a new condition added to one and forgotten in the other would give an unlock that is refused with no reason, or a reason for an unlock that is allowed. Deriving the boolean from the detailed answer rules that out.

The result is a flags enumeration, EstimateUnlockObstacles, rather than a single first reason. With a first-reason answer, the order of the checks would decide what the user hears: a lock taken by another login on another machine in another session would be reported as a session mismatch only, which is the least helpful of the three. Since the four comparisons are independent once a valid connection and a lock are present, collecting them costs nothing in clarity and gives the caller the full picture.

The first three conditions stay as early returns, each reported alone and in today's order. With a null connection there is nothing to dereference. With an invalid one the further comparisons mean little. With no lock held, the last-locked names may still be filled in, because the documentation of LastLockedMachine says the value is kept after an unlock, and comparing against them would report mismatches with a lock that no longer exists. An invalid connection on an unlocked estimate is therefore reported as ConnectionInvalid, matching the order of the present checks.

Take an estimate that is locked by "user1" from "PC-01", tested with LoginName "USER1" on "PC-02", with an equal connection and the same session. Today the login comparison passes because it ignores case, the machine comparison fails, and CanUnlock returns false. With the new code GetUnlockObstacles gives DifferentMachine alone, and CanUnlock still returns false because that is not None. The caller can now say that the lock belongs to the same login elsewhere.

Now let the same lock be tested with LoginName "user2" on "PC-02" and a connection that is equal but carries another session id. Today the method stops at the session check and returns false without looking at the names. The new method returns DifferentSession, DifferentLogin and DifferentMachine combined, which is 112 with the values I give the members. When everything matches, the result is None and CanUnlock returns true as before.

The one difference in how CanUnlock runs is that the four comparisons are all evaluated instead of stopping at the first failure. They compare values already at hand, and the call to Equals is made at the same point in the sequence as now, after the null, validity and lock checks. I expect no measurable cost, although the cost of Equals depends on EstimateConnectionInfo and is probably small.

The login and machine comparisons move into small private properties placed beside LoginName and LastLockedMachine. They keep String.Compare with OrdinalIgnoreCase, so null handling does not shift: an empty LoginName against a null LastLockedBy is still unequal, and two empty names are still equal. On top of them sits IsLockedByLoginOnThisMachine, which also requires that a lock is actually held. It deliberately ignores the connection and the session, because that is the question the report generation code asks before it takes over the session id.

The test for an unlocked state appears in CanUnlock, GetLockByMessage and GetDetailedMessage, and the new property would need it a fourth time. I put it in one private IsLocked property and let all of them use it. It is the plain comparison with Unlocked, so both message methods choose the same branch as before. I leave the wording of the messages alone: finer text would need new resource strings, and that is a separate decision from exposing the reasons.

Two comments need attention. The summary of CanUnlock says that it connects to the target database when the estimate is locked, yet the body only looks at the connection info passed in and the details held by the instance, so I describe that instead. The remarks on IsLockedTemporarily say that it should be checked first when a lock cannot be obtained. The present unlock check never consults it, and making it an obstacle would turn some true answers into false, so I state there that it is not reported.

Compatibility is straightforward. CanUnlock keeps its name, parameter and return type, and everything else public is an addition. The new properties are computed on each read and store nothing, so a copy of the instance needs no extra care. The enumeration has explicit values, so members can be added later without renumbering the existing ones.

Tests should pin each obstacle on its own, one combination such as the three-way mismatch above, and the three conditions that are reported alone. For every case they should also assert that CanUnlock is true exactly when the result is None. For the ownership property I would cover names that differ only in case, a null LastLockedBy, an unlocked estimate whose last-locked names still match, and a matching owner with a different session, where the property is true while GetUnlockObstacles gives DifferentSession.

@@ -24,7 +24,8 @@
     /// <remarks>
     /// Use this class to find out details about an Estimate without 
     /// connecting to it e.g. is it locked? What machine was it last
-    /// locked from.
+    /// locked from. It also tells whether the recorded lock can be released
+    /// with a given connection and, if not, everything that stands in the way.
     /// </remarks>
     public sealed class EstimateInfo
     {
@@ -62,6 +63,14 @@
         /// Gets the lock state of the estimate.
         /// </summary>
         public EstimateLockState LockState { get { return (EstimateLockState)this.CurrentValues.LockState; } }
+
+        /// <summary>
+        /// Gets if any kind of lock is recorded, i.e. the lock state is anything but Unlocked.
+        /// </summary>
+        /// <remarks>
+        /// A temporary lock is flagged by <see cref="IsLockedTemporarily"/> and does not count here.
+        /// </remarks>
+        private bool IsLocked { get { return this.LockState != EstimateLockState.Unlocked; } }
 
         /// <summary>
         /// Gets who the estimate was last locked by.
@@ -90,6 +99,21 @@
         /// and time of the last lock/unlock regardless).
         /// </summary>
         public String LastLockedMachine { get { return this.CurrentValues.LastLockedMachineName; } }
+
+        /// <summary>
+        /// Gets if the Estimate was last locked from the machine running this process.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about whether the lock is still held. Check <see cref="IsLocked"/> for that.
+        /// </remarks>
+        private bool IsLastLockedFromThisMachine
+        {
+            get
+            {
+                // Machine names are compared without regard to case.
+                return String.Compare(Environment.MachineName, this.LastLockedMachine, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
 
         /// <summary>
         /// Gets the visibility state for the estimate. This corresponds to the 
@@ -156,11 +180,41 @@
         public String LoginName { get { return this.loginName; } internal set { this.loginName = value ?? string.Empty; } }
 
         /// <summary>
+        /// Gets if the Estimate was last locked by the login in <see cref="LoginName"/>.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about whether the lock is still held. Check <see cref="IsLocked"/> for that.
+        /// </remarks>
+        private bool IsLastLockedByLogin
+        {
+            get
+            {
+                // The lock owner is matched without regard to case.
+                return String.Compare(this.LoginName, this.LastLockedBy, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the Estimate is locked right now, and the lock was taken by the login in
+        /// <see cref="LoginName"/> from the machine running this process.
+        /// </summary>
+        /// <remarks>
+        /// Neither the connection nor the session is considered, so the lock may still belong to
+        /// another session of the same user. Use <see cref="GetUnlockObstacles"/> to find out
+        /// whether a particular connection can release the lock.
+        /// </remarks>
+        public bool IsLockedByLoginOnThisMachine
+        {
+            get { return this.IsLocked && this.IsLastLockedByLogin && this.IsLastLockedFromThisMachine; }
+        }
+
+        /// <summary>
         /// Flags whether the estimate has been temporarily locked for a backup, sync, etc.
         /// </summary>
         /// <remarks>
         /// Although this is technically a lock state type, it cannot be checked into or out of any
         /// routine so it should be checked first to see why a service cannot obtain a lock.
+        /// It is not reported by <see cref="GetUnlockObstacles"/> either.
         /// </remarks>
         public bool IsLockedTemporarily { get; internal set; }
 
@@ -279,10 +333,10 @@
 
         /// <summary>
         /// Called to check whether an <see cref="Unlock"/> will succeed
-        /// without actually performing the unlock. This will connect to 
-        /// the target database if it is already locked, as it will see
-        /// whether the connection details indicate that the matching user
-        /// <i>and machine</i> names match that currently locking it.
+        /// without actually performing the unlock. The connection info
+        /// supplied is compared with the lock details held by this instance,
+        /// and the user <i>and machine</i> names must match those of the lock.
+        /// Use <see cref="GetUnlockObstacles"/> to find out why it is false.
         /// </summary>
         /// <param name="connectionInfo">The connection info to use to read the item.</param>
         /// <returns>True if an <see cref="Unlock"/> will succeed.</returns>
@@ -293,20 +347,40 @@
         /// </remarks>
         public Boolean CanUnlock(EstimateConnectionInfo connectionInfo)
         {
-            // First check if not locked and quick cheap errors
-            if (null == connectionInfo) return false;
-            // Cheap checks come first. Every one must pass: a locked estimate, an equal
-            // connection, the same lock session, and a login and machine matching the last lock.
-            if (!connectionInfo.IsValid) return false;
-            if (this.LockState == EstimateLockState.Unlocked) return false;
-            if (!connectionInfo.Equals(this.ConnectionInfo)) return false;
-            if (connectionInfo.SessionLockId != this.SessionLockId) return false;
-            // Both name comparisons ignore case.
-            if (String.Compare(this.LoginName, this.LastLockedBy, StringComparison.OrdinalIgnoreCase) != 0) return false;
-            // Compares against the machine running this process, so an unlock is only reported
-            // possible from the machine that took the lock.
-            if (String.Compare(Environment.MachineName, this.LastLockedMachine, StringComparison.OrdinalIgnoreCase) != 0) return false;
-            return true;
+            // Defined through the obstacles so that the two answers can never disagree.
+            return this.GetUnlockObstacles(connectionInfo) == EstimateUnlockObstacles.None;
+        }
+
+        /// <summary>
+        /// Gets everything that prevents the Estimate from being unlocked with
+        /// the connection info supplied, without actually performing the unlock.
+        /// </summary>
+        /// <param name="connectionInfo">The connection info that would be used to unlock the item.</param>
+        /// <returns>
+        /// <see cref="EstimateUnlockObstacles.None"/> if <see cref="CanUnlock"/> is true for the same
+        /// connection info, otherwise the obstacles found.
+        /// </returns>
+        /// <remarks>
+        /// A missing connection, an invalid connection and an Estimate that is not locked are
+        /// each reported alone. The remaining obstacles are combined when several apply.
+        /// </remarks>
+        public EstimateUnlockObstacles GetUnlockObstacles(EstimateConnectionInfo connectionInfo)
+        {
+            // Without a usable connection and a lock there is nothing meaningful to compare. The
+            // last locked names can outlive the lock, so they must not be looked at when unlocked.
+            if (null == connectionInfo) return EstimateUnlockObstacles.ConnectionMissing;
+            if (!connectionInfo.IsValid) return EstimateUnlockObstacles.ConnectionInvalid;
+            if (!this.IsLocked) return EstimateUnlockObstacles.NotLocked;
+
+            // The comparisons are independent of each other, so all of them are made and every
+            // mismatch is reported, not just the first.
+            EstimateUnlockObstacles obstacles = EstimateUnlockObstacles.None;
+            if (!connectionInfo.Equals(this.ConnectionInfo)) obstacles |= EstimateUnlockObstacles.DifferentConnection;
+            if (connectionInfo.SessionLockId != this.SessionLockId) obstacles |= EstimateUnlockObstacles.DifferentSession;
+            if (!this.IsLastLockedByLogin) obstacles |= EstimateUnlockObstacles.DifferentLogin;
+            // An unlock is only possible from the machine that took the lock.
+            if (!this.IsLastLockedFromThisMachine) obstacles |= EstimateUnlockObstacles.DifferentMachine;
+            return obstacles;
         }
 
         #endregion
@@ -314,7 +388,7 @@
 
         internal String GetLockByMessage(EstimateConnectionInfo connectionInfo)
         {
-            if (this.LockState == EstimateLockState.Unlocked) return Strings.EstimateNotLockedMsg;
+            if (!this.IsLocked) return Strings.EstimateNotLockedMsg;
 
             String who = (!String.IsNullOrEmpty(this.LastLockedBy)
                 ? this.LastLockedBy
@@ -361,7 +435,7 @@
                         estimateName, this.LoginName);
 
             // Or give standard message box
-            if (this.LockState != EstimateLockState.Unlocked)
+            if (this.IsLocked)
                 return this.GetLockByMessage(connectionInfo) + 
                         Environment.NewLine + Environment.NewLine + 
                         Strings.EstimateLockedStateMsg;
@@ -402,4 +476,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reasons why an Estimate cannot be unlocked with a given connection.
+    /// </summary>
+    /// <remarks>
+    /// Returned by <see cref="EstimateInfo.GetUnlockObstacles"/>. The values starting with
+    /// "Different" can be combined, the others are always reported alone.
+    /// </remarks>
+    [Flags]
+    public enum EstimateUnlockObstacles
+    {
+        /// <summary>
+        /// Nothing prevents the unlock.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No connection info was supplied.
+        /// </summary>
+        ConnectionMissing = 1,
+
+        /// <summary>
+        /// The connection info supplied is not valid.
+        /// </summary>
+        ConnectionInvalid = 2,
+
+        /// <summary>
+        /// The Estimate is not locked, so there is nothing to unlock.
+        /// </summary>
+        NotLocked = 4,
+
+        /// <summary>
+        /// The connection info supplied is not equal to the one held for the Estimate.
+        /// </summary>
+        DifferentConnection = 8,
+
+        /// <summary>
+        /// The lock was taken by another session than that of the connection info supplied.
+        /// </summary>
+        DifferentSession = 16,
+
+        /// <summary>
+        /// The lock was taken by another login than <see cref="EstimateInfo.LoginName"/>.
+        /// </summary>
+        DifferentLogin = 32,
+
+        /// <summary>
+        /// The lock was taken from another machine than the one running this process.
+        /// </summary>
+        DifferentMachine = 64
+    }
 }
